A tee time invoice keeps every applied promo code in one pipe-separated string. It can split that string, but it can't say whether a given code is applied, and it can't add or drop a single code. Screens that handle one code at a time have to work on the raw text themselves, where stray spaces and letter case lead to missed matches or duplicates. Let the invoice answer that question and make both changes itself, ignoring case and surrounding spaces and reporting whether anything changed. Splitting must return what it returns today.

PromoCodeApplied is a plain settable string on the data contract, and it holds all the codes at once. The only help the class offers is SplitPromoCodes, which trims the whole string, splits it on the pipe and drops blank parts. That covers reading the codes as a list. It doesn't cover what a checkout usually needs when a customer works with one code: is it already there, put it in, take it out.

The awkward part is that the split result isn't clean enough to compare against directly. Only the outer ends are trimmed, so with PromoCodeApplied set to "A | B" the method returns "A " and " B". A caller that asks whether that list contains "B" gets false, although the code is plainly applied. If it then appends, it ends up with "A | B|B", and the same code goes out twice.

The obvious first thought is to trim each part inside SplitPromoCodes. I don't want that, because it changes what an existing public method returns. The Droid checkout fragment already calls it, casts the result to List<string> and passes it on to a customer invoice query. That caller should keep getting the same strings, in the same order, in the same concrete type. So the tolerance for spaces belongs in the comparison, not in the split.

I therefore give the invoice three public methods: IsPromoCodeApplied, AddPromoCode and RemovePromoCode. They belong here because the class already owns both the string and the knowledge of how it is divided. A helper in a screen class would have to repeat the separator, and a second copy of that rule is exactly what I want to avoid. For the same reason the pipe becomes a private constant, PromoCodeSeparator, used for splitting, joining and checking input. Regex.Escape turns it into the same pattern that is written by hand today, so the split itself is unaffected.

Matching trims both sides and compares with OrdinalIgnoreCase. Codes are probably typed by hand on a phone, where a leading space or a lower-case first letter is common, and treating "save10" and "SAVE10" as two codes helps nobody. The assumption is that the service doesn't give different meanings to codes that differ only in case; that still has to be checked. An ordinal comparison fits every culture, so the result doesn't depend on the device language.

Input that can't be one code needs a decision. Null and blank text are easy: nothing is applied, added or removed, and the answer is false. Text containing a pipe is subtler. If AddPromoCode accepted "C|D", the string would later split into two codes, and asking for "C|D" would never match either of them. Throwing would be harsh for something that may come straight from a text box, so NormalizePromoCode returns null for it too, and all three methods report false. A caller with several codes adds them one by one.

AddPromoCode returns false without touching the string when the code is already there, and otherwise puts the new one at the end. Take "A | B" again. Adding "b" leaves the property exactly as "A | B" and returns false. Adding " C " returns true and leaves "A|B|C". The existing codes are trimmed when the string is rebuilt, which is a visible side effect, but it happens only on a real change and in the separator format the property already uses.

RemovePromoCode drops every matching entry rather than just the first. A string such as "SAVE10|save10" can exist today because nothing prevents it, and removing only one copy would leave the customer with the code still applied. Under the new code, removing "Save10" from that value returns true and leaves no code at all. Removing a code that isn't there returns false and keeps the text untouched, spaces included.

When the last code goes, I set PromoCodeApplied to null instead of an empty string. Null is what a fresh invoice has, so "no code" gets one representation after a removal. SplitPromoCodes already treats null and blank alike and gives an empty list. The checkout fragment also falls back to an empty string when it reads the property, so null is safe there. I would still check any other reader that might call a string method on it directly.

None of this recalculates anything. PromoCodeResults and PromoCodeSuccessMessage sit beside the code string as ordinary data, and after a local change they can still describe the earlier codes. Clearing them would be tempting, but a screen may want to keep showing the last outcome until a new one arrives, and the methods have no means of producing a fresh result. I leave both alone and say so in the comment on PromoCodeResults, so a caller knows the invoice still has to be refreshed.

The wire format needs a moment's thought because this is a data contract. The members I add are methods and a private constant without DataMember, so contract serializers ignore them. PromoCodeApplied keeps its name, its type and its pipe. The header comment lists what the class does beyond its plain properties, so it gains a mention of the single-code operations.

Tests should pin the split first: "A | B" still gives "A " and " B", and the result is still a List<string>. Then come matching across case and spaces, adding to a null string, a duplicate add that leaves the text unchanged, and removal from the front, the middle and the end. Two more matter: removing the only code gives null, and input with a pipe in it returns false from all three methods with the property untouched.

@@ -3,6 +3,7 @@
  * the facility and time, the rate, promo code input and results, player and hole rules, policy
  * items, and several pricing views: per player count, due online, due at course, and before and
  * after discount. Beyond its plain properties, it splits the applied promo code string into codes,
+ * checks for, adds and removes single codes in that string,
  * maps the serialized player rule integer to PlayerRule, and derives a transportation type from a
  * string. Price groups the Money totals that PreDiscountPricing and Pricing use.
  */
@@ -24,6 +25,11 @@
     public class TeeTimeInvoice : OrderInvoice
     {
         /// <summary>
+        /// Stands between the codes in PromoCodeApplied, so a single code can never contain it.
+        /// </summary>
+        private const string PromoCodeSeparator = "|";
+
+        /// <summary>
         /// For Date and BookingRule
         /// </summary>
         [DataMember]
@@ -56,6 +62,10 @@
         //
 
         
+        /// <summary>
+        /// All applied codes in one string, separated by "|". AddPromoCode and RemovePromoCode
+        /// change a single code in it.
+        /// </summary>
         [DataMember]
         public string PromoCodeApplied { get; set; }
 
@@ -87,6 +97,10 @@
         [DataMember]
         public string TermsAndConditions { get; set; }
 
+        /// <summary>
+        /// AddPromoCode and RemovePromoCode leave this list and PromoCodeSuccessMessage alone, so
+        /// both can still describe the earlier codes until they are set again.
+        /// </summary>
         [DataMember]
         public IList<PromoCodeResult> PromoCodeResults { get; set; }
 
@@ -172,12 +186,52 @@
         public IList<string> SplitPromoCodes()
         {
             var promoCode = string.IsNullOrWhiteSpace(PromoCodeApplied) ? "" : PromoCodeApplied.Trim();
-            return Regex.Split(promoCode, @"\|")?
+            return Regex.Split(promoCode, Regex.Escape(PromoCodeSeparator))?
                 .Where(s => !string.IsNullOrWhiteSpace(s))
                 .ToList() ?? new List<string>();
         }
 
         /// <summary>
+        /// Tells whether a single code is applied, ignoring letter case and surrounding spaces.
+        /// Blank input, or input that contains "|", is never applied.
+        /// </summary>
+        public bool IsPromoCodeApplied(string promoCode)
+        {
+            var code = NormalizePromoCode(promoCode);
+            return code != null && SplitPromoCodes().Any(s => IsSamePromoCode(s, code));
+        }
+
+        /// <summary>
+        /// Puts a single code after the applied ones. Returns false and changes nothing when the
+        /// code is already applied, is blank, or contains "|".
+        /// </summary>
+        public bool AddPromoCode(string promoCode)
+        {
+            var code = NormalizePromoCode(promoCode);
+            if (code == null || IsPromoCodeApplied(code))
+                return false;
+
+            var codes = SplitPromoCodes();
+            codes.Add(code);
+            JoinPromoCodes(codes);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every occurrence of a single code. Returns false and changes nothing when the code
+        /// is not applied. PromoCodeApplied becomes null once no code is left.
+        /// </summary>
+        public bool RemovePromoCode(string promoCode)
+        {
+            if (!IsPromoCodeApplied(promoCode))
+                return false;
+
+            var code = NormalizePromoCode(promoCode);
+            JoinPromoCodes(SplitPromoCodes().Where(s => !IsSamePromoCode(s, code)));
+            return true;
+        }
+
+        /// <summary>
         /// A string here, not the CurrencyCode enum.
         /// </summary>
         [DataMember] public string CurrencyCode { get; set; }
@@ -233,6 +287,24 @@
         }
 
         private string DebuggerDisplay => this.ToString();
+
+        private void JoinPromoCodes(IEnumerable<string> codes)
+        {
+            var joined = string.Join(PromoCodeSeparator, codes.Select(s => s.Trim()));
+            PromoCodeApplied = joined.Length == 0 ? null : joined;
+        }
+
+        // Gives null for input that cannot be one code.
+        private static string NormalizePromoCode(string promoCode)
+        {
+            if (string.IsNullOrWhiteSpace(promoCode) || promoCode.Contains(PromoCodeSeparator))
+                return null;
+
+            return promoCode.Trim();
+        }
+
+        private static bool IsSamePromoCode(string applied, string code) =>
+            string.Equals(applied.Trim(), code, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
